The name a move task reports gives only its element list. Two moves of the same elements with a different label, priority or target read exactly alike, and each also reads the same as a move-all task for that list. Anyone looking at the name cannot tell which move it stands for.

The name should start with the text it has today and then give the label, the priority and the target, in that order, with label and target values in double quotes. A missing label or target should be stated plainly, never cause a failure. Everything else should stay unchanged.

GetName currently builds its text from one field. It starts with "Move task with elements: ", appends the list through its own toString and returns the result. The label, the priority and the target are all held by the object, but none of them reaches the name. The comment in that method even says that the text is the one MoveAllTask gives for the same list, so the name fails to separate two kinds of task as well as two moves.

That matters because a move is only fully described by all four values. Sending a and b to one target at priority 2 is a different instruction from sending them to another target at priority 5. A name that drops those facts is of little use to a person reading it.

Take a list of a and b, the label night shift, priority 2 and a target of dock1. Today the name is Move task with elements: [a, b]. With the new lines it is Move task with elements: [a, b], label: "night shift", priority: 2, target: "dock1". Change only the target to dock2 and today's name does not move at all, while the new one ends in target: "dock2".

The second case worth working through is the sparse one: the same list, a null label, priority 0 and an empty Optional. Today that again gives Move task with elements: [a, b]. The new text is Move task with elements: [a, b], no label, priority: 0, no target. Priority is an int, so it always has a value, and I print 0 like any other number; nothing here tells me that 0 means unset.

I keep the present text, character for character, as the start of the new one. The simplest alternative would be to change the opening words so that the two kinds of task differ there, but that would still leave two moves with different targets looking alike. Adding the missing facts after the list solves both problems, and anything that only looks at the beginning of the name still finds what it expects. Code that compares the whole name for equality would notice the difference, and whether any such code exists still has to be checked.

A second, longer description beside GetName would avoid touching the existing text. I decide against it because the weakness is in the name itself: whoever asks for the name would go on getting the ambiguous answer, and there would be two texts to keep in step. The route code that applies a move reads the elements, label, priority and target through their getters, and those keep returning exactly what they return now.

The target needs the most care. The comment on GetTarget says that an empty Optional means no target, and also that the field can be null because the constructor does not check it. GetName does not touch the target today, so a task built with a null target still gives a name. If the new code simply asked the Optional whether it holds a value, that same task would start to throw. So I test for null first and treat both cases as no target. I leave the constructor as lenient as it is, since refusing a null there would be a different change with consequences for callers.

The label is similar but milder. Appending a null string to the builder would not throw, it would print the word null, which looks like a label somebody chose. Saying no label is clearer. The quotes serve the same end: a target that is really called no target prints as target: "no target", which cannot be confused with the unquoted words for a missing one. I do not escape quotes inside a value, because the name is meant for people to read and is not a format to be parsed back. A null element list goes on printing as null, as the builder already does for it.

For the structure, I give the label and the target a small private method each, because each has a missing case, and share one helper for the quoting. The priority needs no branch, so it stays inline in GetName. The separator and the two phrases for missing values become private constants, which keeps the wording in one place. I call the builder's append as plain statements on a local variable, and GetName keeps its signature and its NoInlining attribute.

Several comments have to follow the behaviour. The one in GetName that says the text equals MoveAllTask's would become false, so it gives a full example instead. The constructor's remark about the shared list should now say that only the elements part of the name follows later changes to that list. The file header and the notes on the label and target getters should say how the name treats those fields, including the missing cases.

A test should pin the two full strings above, since the exact wording and order are the point. It should also build a task with a null target and check that its name equals the one for an empty Optional, and build two tasks that differ only in priority and check that their names differ. One more case is worth having: add an element to the caller's list after construction and check that the name shows it, because the text is still worked out on each call and not stored.

@@ -1,7 +1,8 @@
 /*
  * Describes a move of a list of element names with a label, a priority and an optional target. Its
  * fields and getters match MoveAllTask's, but Id always returns 0 here. The constructor keeps the
- * caller's list and Optional references rather than copies.
+ * caller's list and Optional references rather than copies. GetName prints all four fields, so moves
+ * of the same elements that differ in label, priority or target have different names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
 			return elements;
 		}
 
+		/// <summary>
+		/// Can be null, because the constructor does not check it. GetName then prints that there is
+		/// no label.
+		/// </summary>
 		public string GetLabel()
 		{
 			return label;
@@ -30,7 +35,7 @@
 
 		/// <summary>
 		/// An empty Optional means no target was given. The field itself can still be null, because
-		/// the constructor does not check it.
+		/// the constructor does not check it. GetName prints both cases as having no target.
 		/// </summary>
 		[Signature("()Ljava/util/Optional<Ljava/lang/String;>;")]
 		public global::java.util.Optional GetTarget()
@@ -43,7 +48,7 @@
 		public MoveTask(global::java.util.List elements, string label, int priority, global::java.util.Optional target)
 		{
 			// Stores the reference, so later edits to the caller's list change what GetElements
-			// returns and what GetName prints.
+			// returns and the elements part of what GetName prints.
 			this.elements = elements;
 			this.label = label;
 			this.priority = priority;
@@ -80,10 +85,57 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sealed override string GetName()
 		{
-			// Uses the list's toString, so an ArrayList of a and b yields "Move task with
-			// elements: [a, b]", which is the same text MoveAllTask gives for that list.
-			return new java.lang.StringBuilder("Move task with elements: ").append((object)elements).toString();
+			// Uses the list's toString for the elements. An ArrayList of a and b with label x,
+			// priority 2 and target t yields
+			// Move task with elements: [a, b], label: "x", priority: 2, target: "t"
+			// The part up to the closing bracket is all that MoveAllTask gives for that list.
+			java.lang.StringBuilder name = new java.lang.StringBuilder("Move task with elements: ");
+			name.append((object)elements);
+			AppendLabel(name);
+			name.append(Separator);
+			name.append("priority: ");
+			name.append(priority);
+			AppendTarget(name);
+			return name.toString();
 		}
+
+		private void AppendLabel(java.lang.StringBuilder name)
+		{
+			name.append(Separator);
+			if (label == null)
+			{
+				name.append(NoLabel);
+				return;
+			}
+			name.append("label: ");
+			AppendQuoted(name, label);
+		}
+
+		private void AppendTarget(java.lang.StringBuilder name)
+		{
+			name.append(Separator);
+			// A null field and an empty Optional both mean that there is nothing to print.
+			if (target == null || !target.isPresent())
+			{
+				name.append(NoTarget);
+				return;
+			}
+			name.append("target: ");
+			AppendQuoted(name, target.get());
+		}
+
+		// The quotes keep a real value apart from the NoLabel and NoTarget texts.
+		private static void AppendQuoted(java.lang.StringBuilder name, object value)
+		{
+			name.append("\"");
+			name.append(value);
+			name.append("\"");
+		}
+
+		// Texts that GetName puts between the fields and in place of missing ones.
+		private const string Separator = ", ";
+		private const string NoLabel = "no label";
+		private const string NoTarget = "no target";
 
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 
